When two enum members share one underlying value but carry different firmware ranges, only the range scanned last is honoured, so the value is reported as unsupported on firmware the other name covers. Such a value should count as supported wherever any of its names is valid, the highest known object version should reflect all declared ranges, and supported-value lists should contain each value only once.

The map is keyed by the boxed enum value and holds exactly one FirmwareRangeAttribute per key. Initialise walks the fields of each enum and assigns the attribute straight into the map, so two names for the same value land on the same key and the second assignment discards the first range. The existing comment even says so. Nothing warns about it: IsSupported simply answers from whichever range survived, and MaxKnownObjectVersion is computed from the survivors as well.

Take two names for one value, the first scanned with range (1, 2) and the second with Since 5 and no upper limit. Today the entry holds only the second range, so IsSupported gives false for firmware 2 and true for firmware 6. With both ranges kept, firmware 2 gives true, firmware 3 still gives false because neither range covers it, and firmware 6 stays true. If the scan meets them the other way round, the survivor today is (1, 2), firmware 6 is refused, and the value contributes only 1 to the maximum; afterwards it contributes 5.

I considered merging the ranges into one that spans both, since that would leave the map's type alone. It would be wrong for the example above, because a span from 1 upwards also admits firmware 3 and 4, which neither name declares. So each entry becomes an array of ranges and IsSupported asks whether any of them matches. Array.Exists keeps the method a single expression; the lambda captures the firmware number, which costs a small allocation per query, and I accept that for a lookup that already takes a boxed enum.

Appending directly to the map's entry would make a second call to Initialise pile up the same ranges again. I therefore gather the ranges per enum type in a local dictionary and then assign each finished array, which keeps the present property that a repeated call overwrites and never duplicates. A concurrent reader also sees either the old array or the new one, never a half-filled list. The lists need attention too: Enum.GetValues returns a shared value once per name, so at firmware 6 both Supported overloads return it twice today, and keeping every range would make that happen on more firmware versions. Object classes across the program fetch their ConfigIndex values this way, and a repeated index there is probably harmful, so both overloads drop repeats. Distinct yields first occurrences in sequence, so the order does not move.

For enums without shared values nothing changes: each entry has one range and every value is already unique. MaxKnownObjectVersion can rise, but only where a higher Since was being overwritten; PDMObjectRepository is constructed with that number, so any such enum deserves a look. A test should pin down an enum with two names on one value and disjoint ranges, checking firmware inside each range and in the gap, in both declaration orders, plus a single listing from each overload and the same answers after a second Initialise.

@@ -45,9 +45,10 @@
     {
         /// <summary>
         /// Keyed by boxed enum value, so equal values of different enum types stay separate
-        /// entries; only members carrying the attribute are ever added.
+        /// entries; only members carrying the attribute are ever added. Each entry holds every
+        /// range declared for that value, one per attributed name.
         /// </summary>
-        private static readonly ConcurrentDictionary<Enum, FirmwareRangeAttribute> _map = new();
+        private static readonly ConcurrentDictionary<Enum, FirmwareRangeAttribute[]> _map = new();
 
         /// <summary>
         /// Stays 1 until Initialise runs, and Initialise also falls back to 1 when no attributed
@@ -63,6 +64,10 @@
             //scan all enums for FirmwareRangeAttribute
             foreach (Type t in objectsAssembly.GetTypes().Where(t => t.IsEnum))
             {
+                // Aliased members share one value, so gather every range declared for a value
+                // before storing it.
+                var rangesByValue = new Dictionary<Enum, List<FirmwareRangeAttribute>>();
+
                 // Enum members are public static fields, so this picks up every declared member
                 // but no instance fields.
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -70,17 +75,21 @@
                     if (f.GetCustomAttribute<FirmwareRangeAttribute>() is not { } attr)
                         continue;
 
-                    // Aliased members share one value, so the last one scanned overwrites the
-                    // earlier range.
                     var value = (Enum)f.GetValue(null)!;
-                    // Calling Initialise again overwrites entries rather than duplicating them,
-                    // but never removes any.
-                    _map[value] = attr;
+                    if (!rangesByValue.TryGetValue(value, out var ranges))
+                        rangesByValue[value] = ranges = new List<FirmwareRangeAttribute>();
+
+                    ranges.Add(attr);
                 }
+
+                // Calling Initialise again overwrites entries rather than duplicating them,
+                // but never removes any.
+                foreach (var entry in rangesByValue)
+                    _map[entry.Key] = entry.Value.ToArray();
             }
 
             //compute max known object version (for DeviceInfo UI token)
-            MaxKnownObjectVersion = _map.Values.Select(a => a.Since).DefaultIfEmpty(1).Max();
+            MaxKnownObjectVersion = _map.Values.SelectMany(r => r).Select(r => r.Since).DefaultIfEmpty(1).Max();
         }
 
         /// <summary>
@@ -89,18 +98,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsSupported(Enum token, int fw) =>
-            _map.TryGetValue(token, out var a) && a.IsInRange(fw);
+            _map.TryGetValue(token, out var ranges) && Array.Exists(ranges, r => r.IsInRange(fw));
 
         /// <summary>
-        /// List enum values supported by firmware.
+        /// List enum values supported by firmware. Aliased members are listed once.
         /// </summary>
         public static IReadOnlyList<Enum> Supported(Type enumType, int fw) =>
-            Enum.GetValues(enumType).Cast<Enum>().Where(e => IsSupported(e, fw)).ToList();
+            Enum.GetValues(enumType).Cast<Enum>().Distinct().Where(e => IsSupported(e, fw)).ToList();
 
         /// <summary>
-        /// List enum values supported by firmware
+        /// List enum values supported by firmware. Aliased members are listed once.
         /// </summary>
         public static IReadOnlyList<TEnum> Supported<TEnum>(int fw) where TEnum : Enum =>
-            Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Where(e => IsSupported(e, fw)).ToList();
+            Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().Where(e => IsSupported(e, fw)).ToList();
     }
 }
